In the filed-state grid, a click must do what the cell's link says, and only that. Today a cell with blank link text still acts: with the Delete cell of a queued or transmitted state focused, the Space key starts deleting a state for which no Delete is offered. The blank Edit cell likewise hands the state back and closes the dialog. The state is also re-derived from its displayed name, so it can differ from the abbreviation in the link. Blank cells should do nothing, and links should act on their own row's state.

The grid tells the user what is allowed through its link text. When PopulateFiledStateInfo adds a row, it passes strings such as "Edit NY" or "View NY" for the actions that the status permits, and an empty string for the ones it does not. A queued or transmitted state, for example, gets only a View link. The status rules therefore exist in exactly one place, and the text in the cell is their only outcome.

The click handler never looks at that text. dgvFiledState_CellContentClick tests e.ColumnIndex against 2, 3 or 4 and checks that e.RowIndex is not -1, and that is all. Once the event arrives for column 3, the handler looks up the abbreviation and goes on as a delete, whether the cell reads "Delete NY" or nothing at all.

With the mouse this probably stays hidden, because a link cell with no text has no content area to click. The keyboard is different. A DataGridView link cell raises CellContentClick when Space is released on it, and that path does not ask whether the cell has any text. The blank cells can take focus through the arrow keys, so a user can reach them without doing anything unusual.

Take a row for New York with a QUEUED status. Its cells are "New York", "Queued", "", "" and "View NY". If the fourth cell has focus and Space is pressed, e.ColumnIndex is 3 and e.RowIndex is a data row. The present lines look up "New York", get "NY", pass the two-letter check and enter the delete path. That path probably still asks for confirmation, but it offers a deletion that the row deliberately withholds. On the blank third cell there is no further check at all: BraneNo.gstrStateAddEdit becomes "NY" and the form is disposed.

The second weakness is how the handler learns which state it is dealing with. The row is built from an abbreviation, and the link text shows that abbreviation, but the handler starts from the displayed name in column 0 and takes the first dtStNameData row with that name. This gives the right answer only while each name belongs to a single abbreviation. Suppose the lookup held the abbreviations AA and AB, both under the name Alpha. The link would say "Delete AB", yet the handler would resolve the name to "AA" and work on that state. I do not know that the reference data contains such a pair, but nothing in these lines excludes it.

Both weaknesses have the same cause: the handler reconstructs what the row means instead of using what the row was built with. So I fix them together. The handler first asks whether the cell offers an action, and then it reads the abbreviation that was stored when the row was added.

For the first part I add IsActionOffered. It returns false for the header row and for any column before index 2, and otherwise reports whether the cell's trimmed value is non-empty. The name and status columns already had no branch, so returning early for them changes nothing. In the queued New York example, Space on column 3 now finds an empty string and the handler returns, so there is no prompt, no write to BraneNo.gstrStateAddEdit and no closing of the form. Column 4 holds "View NY", so View still runs.

I considered repeating the status rules in the handler, for example by refusing a delete when the status column says "Queued". That would create a second copy of the if/else chain, and the two copies could drift apart. The blank text already is the result of that chain, so testing it keeps the decision where it is made. Another option is to replace the blank link cells with plain text cells, but that would need extra work per cell on every rebuild, and the handler would still trust whatever event it received.

For the second part I use the row's Tag. AddFiledStateRow adds the cells, takes the index that Rows.Add returns and stores the abbreviation on that row. All six branches of the status chain go through it, so no branch can add a row without its abbreviation. I could instead set the Tag once after the chain on the last row of the grid, which is shorter, but that depends on every branch adding exactly one row. Passing both values to one method does not depend on that. Parsing the abbreviation out of the link text would be worse still, because it would make the wording of the links part of the logic.

The abbreviation that I store is state_abbr from the lookup row that also supplies the state name, and not strStateAbb itself. DataTable.Select compares strings without regard to case by default, so the two could differ in letter case. The handler has always used the spelling from dtStNameData, and keeping that spelling means that the field and the code after the lookup get the same text as today for ordinary rows. In the Alpha example, the row for AB is found through state_abbr, so its Tag is "AB" and the Delete link acts on AB.

The branch for column 2 carries a comment about an abbreviation that stays empty when the name is not in the lookup. That case no longer arises, because a row is added only when drowStName has a match, and the same match supplies the Tag. The comment therefore goes. Convert.ToString turns a null Tag into an empty string, so a row without a Tag would still not get past the length check in the Delete and View branches. I leave that length check as it is.

Declaring strStNameAbr once, ahead of the branches, replaces three copies of the same lookup. It also means that the filter expression no longer contains a displayed name, so a name with a single quote in it cannot break the handler. The cell arrays themselves stay exactly as they are, so the grid shows the same names, statuses and link texts in the same order.

Three comments need attention. The one on dtStNameData says that the lookup turns a grid row's state name into its abbreviation, which stops being true. The handler's summary describes the same mapping, so it now describes the blank-cell rule and the Tag. The summary on InitializeComponent lists the column indexes that the handler relies on, and I extend it because IsActionOffered treats every column from index 2 onward as a link column. Anyone who inserts a text column there needs to know that.

A test should pin the behaviour per cell rather than per column. For a queued row, CellContentClick on columns 2 and 3 should leave BraneNo.gstrStateAddEdit untouched and the form open, while column 4 still leads to View. For a row that is filed with no transmission record, all three links should still work. A lookup with two abbreviations under one name should show that "Edit AB" hands back "AB". Finally, a header click with a RowIndex of -1 should still do nothing, since IsActionOffered checks for it before it touches the Rows collection.

@@ -27,8 +27,8 @@
 		private DataTable dtResData = new DataTable();
 		private System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
 		/// <summary>
-		/// Lookup of state names and abbreviations, used to turn a grid row's state name into its
-		/// abbreviation and to label the abbreviations with names.
+		/// Lookup of state names and abbreviations, used to label the abbreviations with names and
+		/// to give each grid row the abbreviation that its links act on.
 		/// </summary>
 		private DataTable dtStNameData = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip");
 		/// <summary>
@@ -160,34 +160,28 @@
 
 		/// <summary>
 		/// The handled column indexes are 2 (Edit/File), 3 (Delete) and 4 (View); a RowIndex of -1
-		/// is the header. Each branch first maps column 0's state name to its abbreviation through
-		/// dtStNameData.
+		/// is the header. A cell with blank link text offers no action and is ignored, even when
+		/// the Space key raises this event for it.
 		/// </summary>
 		private void dgvFiledState_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if(e.ColumnIndex==2 && e.RowIndex != -1)
-			{
-				string strStNameAbr = "";
-				// When the name is not in the lookup, the abbreviation stays empty, and this
-				// branch still writes that empty string to the shared field.
-				DataRow[] drowStNameAbr = dtStNameData.Select("state_name='" + dgvFiledState.Rows[e.RowIndex].Cells[0].Value.ToString().Trim() +"'");
-				if(drowStNameAbr.Length!=0)
-				{
-					strStNameAbr = drowStNameAbr[0]["state_abbr"].ToString().Trim();
-				};
+			if(!IsActionOffered(e.RowIndex,e.ColumnIndex))
+			{
+				return;
+			};
+
+			// AddFiledStateRow stored the abbreviation in the row's Tag, so the link acts on the
+			// state that the row was built for.
+			string strStNameAbr = Convert.ToString(dgvFiledState.Rows[e.RowIndex].Tag);
+
+			if(e.ColumnIndex==2)
+			{
 				BraneNo.gstrStateAddEdit =strStNameAbr;
 				this.Dispose();
 			}
-			else if(e.ColumnIndex==3 && e.RowIndex != -1)
-			{
-				string strStNameAbr = "";
-				DataRow[] drowStNameAbr = dtStNameData.Select("state_name='" + dgvFiledState.Rows[e.RowIndex].Cells[0].Value.ToString().Trim() +"'");
-				if(drowStNameAbr.Length!=0)
-				{
-					strStNameAbr = drowStNameAbr[0]["state_abbr"].ToString().Trim();
-				};
-
-				// Delete and View go on only when a two-letter abbreviation was found.
+			else if(e.ColumnIndex==3)
+			{
+				// Delete and View go on only when the row's abbreviation has two letters.
 				if(strStNameAbr.Length ==2)
 				{
 					bool blnisresident=false;
@@ -318,14 +312,8 @@
 					PopulateFiledStateInfo();
 				};
 			}
-			else if(e.ColumnIndex==4 && e.RowIndex != -1)
-			{
-				string strStNameAbr = "";  
-				DataRow[] drowStNameAbr = dtStNameData.Select("state_name='" + dgvFiledState.Rows[e.RowIndex].Cells[0].Value.ToString().Trim() +"'");
-				if(drowStNameAbr.Length!=0)
-				{
-					strStNameAbr = drowStNameAbr[0]["state_abbr"].ToString().Trim();
-				};
+			else if(e.ColumnIndex==4)
+			{
                  
 				if(strStNameAbr.Length==2)
 				{
@@ -342,6 +330,20 @@
                     objForm.ShowDialog();
 				}
 			};
+		}
+
+		/// <summary>
+		/// True only for an Edit/File, Delete or View cell of a data row that shows link text.
+		/// PopulateFiledStateInfo leaves the text blank when the state's status does not allow the
+		/// action. The header row and the name and status columns never offer one.
+		/// </summary>
+		private bool IsActionOffered(int intRow,int intCol)
+		{
+			if(intRow == -1 || intCol < 2)
+			{
+				return false;
+			};
+			return Convert.ToString(dgvFiledState.Rows[intRow].Cells[intCol].Value).Trim() != "";
 		}
 
 		private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -431,6 +433,17 @@
 		}
 
 		/// <summary>
+		/// Adds one grid row and stores the state's abbreviation in the row's Tag, where the click
+		/// handler reads it. The cells must follow the column order: name, status, edit, delete,
+		/// view.
+		/// </summary>
+		private void AddFiledStateRow(string strStNameAbr,object[] objCells)
+		{
+			int intRow = dgvFiledState.Rows.Add(objCells);
+			dgvFiledState.Rows[intRow].Tag = strStNameAbr;
+		}
+
+		/// <summary>
 		/// Rebuilds the grid from scratch: the action column headers are blanked, the rows are
 		/// cleared, and one row is added for each ind_label_state entry whose abbreviation is in
 		/// the name lookup.
@@ -511,37 +524,39 @@
 				if(drowStName.Length!=0)
 				{
 					string strStName = drowStName[0]["state_name"].ToString().Trim();
+					// The links act on the lookup's own spelling of the abbreviation.
+					string strStNameAbr = drowStName[0]["state_abbr"].ToString().Trim();
 					// The first matching rule sets the row, in this order: amended, then accepted
 					// or paper-filed, then queued or transmitted, then empty or rejected with a
 					// transmission record, then no record but e-file flag 1. Only that last case
 					// gets a Delete link. Cells follow the column order name, status, edit,
-					// delete, view.
+					// delete, view. A blank action cell makes the click handler ignore that action.
 					if(intamdrows > 0)
 					{
 						strEfileDesc = "Amended";
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"Edit Amended " + strStateAbb,"","View " + strStateAbb});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"Edit Amended " + strStateAbb,"","View " + strStateAbb});
 					}
 					else if(strefilestatus == "ACCEPTED" || mstrCustInfoPaperFileInd.Trim() =="1")
 					{
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"File Amended " + strStateAbb,"",""});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"File Amended " + strStateAbb,"",""});
 					}
 					else if(strefilestatus == "QUEUED" || strefilestatus == "TRANSMITTED")
 					{
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"","","View " + strStateAbb});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"","","View " + strStateAbb});
 					}
 					else if((strefilestatus =="" || strefilestatus=="REJECTED") && intrecexists > 0)
 					{
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"Edit " + strStateAbb,"","View " + strStateAbb});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"Edit " + strStateAbb,"","View " + strStateAbb});
 					}
 					else if(intrecexists==0 && intstate_efile_ind==1)
 					{
 						strEfileDesc = "Filed";
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"Edit " + strStateAbb,"Delete " + strStateAbb,"View " + strStateAbb});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"Edit " + strStateAbb,"Delete " + strStateAbb,"View " + strStateAbb});
 					}
 					else
 					{
 						strEfileDesc = "Not Filed";
-						dgvFiledState.Rows.Add(new object[]{strStName,strEfileDesc,"File " + strStateAbb,"",""});
+						AddFiledStateRow(strStNameAbr,new object[]{strStName,strEfileDesc,"File " + strStateAbb,"",""});
 					}
 				}
 				
@@ -632,8 +647,9 @@
 		#region InitializeComponent
 		/// <summary>
 		/// The order of the AddRange columns fixes the indexes that the click handler relies on: 0
-		/// name, 1 status, 2 edit, 3 delete, 4 view. The combo is a drop-down list, so the user can
-		/// only pick listed states.
+		/// name, 1 status, 2 edit, 3 delete, 4 view. IsActionOffered also takes every column from
+		/// index 2 onward to be a link column. The combo is a drop-down list, so the user can only
+		/// pick listed states.
 		/// </summary>
 		private void InitializeComponent()
 		{
